Steam's text files are read in two ways that disagree. Manifests and the library folder list are matched pair by pair with no notion of sections or comments, so a nested value can shadow the game's own, a commented-out library path is still picked up, and an unquoted pair or one split over two lines is missed. The per-user playtime reader follows sections but loses its place after a platform condition such as [$WIN32]. Make all three follow the same rules, with a manifest's outermost value winning, so the library shows correct games and playtime. Paths with single backslashes must keep working.

There are two readers for one format here. ParseLibraryFolderPaths and ParseFlatKeyValues run VdfKeyValueRegex over the whole text, while ParseLocalConfigAppStats walks the characters, keeps a stack of section names and pairs tokens up. The format is the same in all three cases, but what counts as a pair depends on which method happens to be asked.

The regex wants a quoted non-empty key, spaces or tabs, and a quoted value. It has no idea of a comment or a brace. In a library folder list holding the line // "path" "D:\\Old", it matches the pair after the slashes and ParseLibraryFolderPaths returns D:\Old. The walker already skips line comments, so going through it the same line yields nothing. Steam itself probably never writes such a line, but a person who edits the file by hand may.

The flattening of manifests has a subtler gap. ParseFlatKeyValues uses TryAdd, so the first occurrence of a key wins wherever it sits. That protects the outer value only when it comes first. Take an AppState section holding "appid" "10", then a nested UserConfig section with "name" "Old", then "name" "New" back at the outer level. Today the dictionary says name is Old. The game's own field is the outer one, so the answer should be New, and it should not depend on the order in which the sections are written.

The walker has its own weak spot. The format allows a platform condition in square brackets after a pair, and nothing in the loop recognises it, so it becomes an ordinary token and is stored in pendingToken. Suppose a game's section reads "LastPlayed" "1700000000" [$WIN32] and then "Playtime" "90". The first pair is fine, but the condition then pairs with Playtime as its value, and 90 is left pending until the closing brace drops it. The playtime stays 0 where it should be 5400 seconds.

The cause is shared: the knowledge of the format is split, and each half lacks something. I could patch the regex to skip comments, but it cannot carry depth, and the nested-value case needs depth. Writing a second walker for manifests would only give me a third set of rules. The loop in ParseLocalConfigAppStats already does most of the work, so I turn it into a general reader, ReadVdfPairs, and let all three parsers consume its pairs.

ReadVdfPairs is an iterator that yields a VdfPair with the enclosing section names, the key and the value. The section list is the live stack rather than a copy, because localconfig files may hold many pairs and copying a list for each is wasteful. That is safe while each consumer looks at the section inside its own loop step, which all of them do, and I state the restriction on both the reader and the struct. ParseLocalConfigAppStats keeps its check through TryGetSteamAppsSectionAppId and its handling of LastPlayed and Playtime; only the source of key and val differs.

Escapes are the part most likely to go wrong. The walker's quoted-token reader turns \n and \t into control characters and drops the backslash before any other letter. The regex route goes through UnescapeVdf, which undoes only doubled backslashes and escaped quotes. For a path written with single backslashes, such as D:\Games, the walker's rule gives D:Games, and D:\new would gain a line break. The regex route leaves both as they are.

So the shared reader has to take the gentler rule. ReadQuotedVdfToken now returns the text exactly as it stands between the quotes, using the backslash only to know that the next character does not end the string, and the iterator passes the value through UnescapeVdf. D:\\Games still becomes D:\Games, and D:\Games stays as it is. The localconfig figures that matter are plain numbers, so the milder unescaping makes no difference to them. The StringBuilder goes away with the old rule, and with the regex gone neither text namespace import is needed.

For ParseFlatKeyValues I keep the flat dictionary and change only the precedence. A second dictionary remembers the depth at which each key was taken; a later pair replaces an earlier one only when it sits strictly further out. At equal depth the first still wins. I considered ignoring nested pairs outright, but a field that exists only in a nested section is found today, and a text with no outer section at all has its pairs at depth 0. Preferring the shallower value fixes the wrong choice without turning away anything that resolves now.

Conditions are skipped before a token is read: from the opening bracket to the closing one, or to the end of the line if it is never closed, leaving pendingToken alone. That way a condition between a section name and its brace does not lose the name either. A quoted string that starts with a bracket is untouched, since the check looks at the raw character outside quotes. A bare token starting with a bracket is no longer read as a key or value, which is the intended meaning of the syntax.

Moving off the regex has other effects. A key and its value may now stand on separate lines, and unquoted tokens count as well, as they already do for the playtime data. The price is that a key with no value takes the next token as its value, where the regex would pass it by; a brace resets the pairing, so the damage ends with the section. The regex also demanded a non-empty key, and I keep that by consuming an empty one without yielding it, so it never turns up among the reported keys.

A file cut off in the middle of a quoted string still gives what was read up to that point, because the loop breaks on the null token and the iterator simply ends. The early return for blank text stays in ParseLocalConfigAppStats, so its result for that input is an empty dictionary as before.

The public surface does not move. The three parse methods keep their names, parameters and return types, and the rest of the program creates the scanner with no arguments and calls ScanWithDiagnostics, which needs no adjustment. The opening description of the scanner speaks of one regex for manifests and a separate tokenizer for localconfig; it has to say that one reader serves them all.

Tests should pin the cases where old and new differ: the manifest with a nested name ahead of the outer one giving New, the commented path giving no library, and the [$WIN32] section giving 5400 seconds along with its last-played time. Next to those I want guards for what must hold: D:\\Games and D:\Games both giving D:\Games, the first of two equal-depth keys winning, a name found only in a nested section still returned, and a truncated manifest returning its complete pairs.

@@ -1,15 +1,13 @@
 /*
  * Finds installed Steam games. It locates the Steam folder from the current user's registry or
  * Program Files, collects library folders from libraryfolders.vdf, and reads every
- * appmanifest_*.acf in their steamapps directories. One regex flattens each manifest into
- * key/value pairs, which are then filtered for tool apps, install state and an existing install
- * folder, and deduplicated by app id in library order. Last-played and playtime figures from each
- * user's localconfig.vdf are read by a small brace-tracking tokenizer and merged in, keeping the
+ * appmanifest_*.acf in their steamapps directories. One small brace-tracking reader serves all of
+ * these files. Each manifest is flattened into key/value pairs, which are then filtered for tool
+ * apps, install state and an existing install folder, and deduplicated by app id in library order.
+ * Last-played and playtime figures from each user's localconfig.vdf are merged in, keeping the
  * newest time and the largest playtime. The diagnostics variant also reports install detection,
  * the steam.exe version and how many manifests were examined.
  */
-using System.Text;
-using System.Text.RegularExpressions;
 using TvGameLauncher.Core.Models;
 
 namespace TvGameLauncher.Core.Library.Scanners;
@@ -271,10 +269,8 @@
         // A value under a path key is kept when non-blank. Under a numeric key it is kept only if
         // it contains :\, so numeric keys holding other data are skipped.
         var paths = new List<string>();
-        foreach (Match m in VdfKeyValueRegex().Matches(vdfContent))
-        {
-            var key = m.Groups[1].Value;
-            var val = UnescapeVdf(m.Groups[2].Value);
+        foreach (var (_, key, val) in ReadVdfPairs(vdfContent))
+        {
             if (key.Equals("path", StringComparison.OrdinalIgnoreCase))
             {
                 if (!string.IsNullOrWhiteSpace(val))
@@ -292,11 +288,20 @@
 
     public static Dictionary<string, string> ParseFlatKeyValues(string acfContent)
     {
-        // Flattens every quoted pair regardless of nesting. The first occurrence of a key wins, so
-        // a same-named key in a later nested section cannot overwrite it.
+        // Flattens every pair regardless of nesting. When a key occurs more than once, the pair in
+        // the outermost section wins, and the first one among pairs at the same depth, so a
+        // same-named key in a nested section never hides the outer value, whichever comes first.
         var dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        foreach (Match m in VdfKeyValueRegex().Matches(acfContent))
-            dict.TryAdd(m.Groups[1].Value, UnescapeVdf(m.Groups[2].Value));
+        var depths = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (section, key, val) in ReadVdfPairs(acfContent))
+        {
+            if (depths.TryGetValue(key, out var knownDepth) && knownDepth <= section.Count)
+                continue;
+
+            depths[key] = section.Count;
+            dict[key] = val;
+        }
+
         return dict;
     }
 
@@ -340,17 +345,13 @@
     }
 
     /// <summary>
-    /// Walks <c>localconfig.vdf</c> and collects values only inside <c>…\Steam\apps\{appid}</c> sections.
-    /// </summary>
-    public static Dictionary<string, PlatformGameStats> ParseLocalConfigAppStats(string vdfContent)
+    /// Reads VDF text as a sequence of key/value pairs, each with the sections around it. The
+    /// section list is the reader's live stack, so callers must not keep it past the current pair.
+    /// </summary>
+    private static IEnumerable<VdfPair> ReadVdfPairs(string vdfContent)
     {
         // A token followed by an opening brace names the section pushed onto path, a closing brace
-        // pops it, and two tokens in a row form a key/value pair. Pairs count only when the
-        // innermost sections end in Software, Valve, Steam, apps and a numeric id.
-        var result = new Dictionary<string, PlatformGameStats>(StringComparer.OrdinalIgnoreCase);
-        if (string.IsNullOrWhiteSpace(vdfContent))
-            return result;
-
+        // pops it, and two tokens in a row form a key/value pair.
         var path = new List<string>(16);
         string? pendingToken = null;
         var i = 0;
@@ -371,6 +372,17 @@
             {
                 i += 2;
                 while (i < len && vdfContent[i] != '\n')
+                    i++;
+                continue;
+            }
+
+            // A platform condition such as [$WIN32] may follow a pair or a section name. It is
+            // neither key nor value, so it is passed over without touching the pending token.
+            if (c == '[')
+            {
+                while (i < len && vdfContent[i] != ']' && vdfContent[i] != '\n')
+                    i++;
+                if (i < len)
                     i++;
                 continue;
             }
@@ -411,13 +423,28 @@
                 continue;
             }
 
-            var key = pendingToken;
-            var val = token;
+            // A pair with an empty key is consumed but not returned, keeping the key/value
+            // alternation in step.
+            if (pendingToken.Length > 0)
+                yield return new VdfPair(path, pendingToken, UnescapeVdf(token));
             pendingToken = null;
-
-            // Pairs outside an apps section are consumed but ignored, keeping the key/value
-            // alternation in step.
-            if (!TryGetSteamAppsSectionAppId(path, out var appId))
+        }
+    }
+
+    /// <summary>
+    /// Walks <c>localconfig.vdf</c> and collects values only inside <c>…\Steam\apps\{appid}</c> sections.
+    /// </summary>
+    public static Dictionary<string, PlatformGameStats> ParseLocalConfigAppStats(string vdfContent)
+    {
+        // Pairs count only when the innermost sections end in Software, Valve, Steam, apps and a
+        // numeric id.
+        var result = new Dictionary<string, PlatformGameStats>(StringComparer.OrdinalIgnoreCase);
+        if (string.IsNullOrWhiteSpace(vdfContent))
+            return result;
+
+        foreach (var (section, key, val) in ReadVdfPairs(vdfContent))
+        {
+            if (!TryGetSteamAppsSectionAppId(section, out var appId))
                 continue;
 
             if (key.Equals("LastPlayed", StringComparison.OrdinalIgnoreCase)
@@ -472,36 +499,30 @@
     }
 
     /// <summary>
-    /// Called with i on the opening quote; it leaves i just past the closing quote. A buffer is
-    /// created only at the first backslash, so escape-free strings come back as a plain slice. \n,
-    /// \t, \\ and \" map to their characters, and any other escaped character is kept without its
-    /// backslash.
+    /// Called with i on the opening quote; it leaves i just past the closing quote. The text comes
+    /// back exactly as written: a backslash only keeps the next character from ending the string,
+    /// and unescaping is left to UnescapeVdf so paths with single backslashes survive.
     /// </summary>
     private static string? ReadQuotedVdfToken(string s, ref int i)
     {
         i++;
         var start = i;
-        StringBuilder? buffer = null;
         while (i < s.Length)
         {
             var ch = s[i];
             if (ch == '\\' && i + 1 < s.Length)
             {
-                buffer ??= new StringBuilder(s.AsSpan(start, i - start).ToString());
-                var e = s[i + 1];
-                buffer.Append(e switch { 'n' => '\n', 't' => '\t', '\\' => '\\', '"' => '"', _ => e });
                 i += 2;
                 continue;
             }
 
             if (ch == '"')
             {
-                var token = buffer?.ToString() ?? s[start..i];
+                var token = s[start..i];
                 i++;
                 return token;
             }
 
-            buffer?.Append(ch);
             i++;
         }
 
@@ -542,9 +563,8 @@
         => val.Replace("\\\\", "\\").Replace("\\\"", "\"");
 
     /// <summary>
-    /// Matches a quoted non-empty key, spaces or tabs, then a quoted value on the same line.
-    /// Backslash escapes are allowed in the value, so an escaped quote does not end it.
-    /// </summary>
-    [GeneratedRegex(@"""([^""]+)""[ \t]+""((?:[^""\\]|\\.)*)""", RegexOptions.Compiled)]
-    private static partial Regex VdfKeyValueRegex();
+    /// One key/value pair with an unescaped value. Section names the enclosing sections, outermost
+    /// first, and is valid only while the pair is the current one of the walk.
+    /// </summary>
+    private readonly record struct VdfPair(List<string> Section, string Key, string Value);
 }
